The production-cost form lets database failures and odd grid states escape unhandled. If the product cannot be read, or no longer exists, opening the form crashes. If the cost lines cannot be loaded, the same happens, and after a delete or a save in the cost-line form the grid is left showing stale rows. When the focused row carries no usable id, Edit and View fall through to id 0 and open the cost-line form in "add" mode under the wrong title. A delete that throws is never reported.

Each failure should produce a clear Persian message. When the product is missing, the form should close itself. Edit, View and Delete should all refuse, with the same "no row selected" message, whenever there is no real row id, including Delete on an empty grid.

The form does three kinds of database work: the product lookup in Load, the cost-line query in Search, and the delete. Each uses its own short-lived UnitOfWork, and none of them is protected. Load calls `unitOfWork.GoodRepository.GetById(productGoodID).RowName` in one expression. If the repository returns nothing for that id, which is probably what it does for a missing row, the form dies with a NullReferenceException before anything is shown. If the connection itself fails, the exception escapes the Load handler just the same.

Search is the widest exposure. It runs from Load, after every delete, and from the cost-line form. FrmAddDocFormula keeps a reference to this form and calls `Search()` on it after its own work. An exception in Search therefore surfaces in whichever form triggered the refresh, and this form's grid keeps whatever rows it held before. Those stale rows matter because Edit, View and Delete read the hidden ID column of the focused row. A refresh that silently fails can leave the user editing or deleting a line that no longer matches the database.

OpenDoc only checks `dgvDocs.RowCount == 0` and then hands `Convert.ToInt32(dgvDocs.GetFocusedRowCellValue("ID"))` to FrmAddDocFormula. `Convert.ToInt32(null)` does not throw; it returns 0. Id 0 is exactly the value btnAdd_Click uses to mean "new line". Suppose the focused handle is not a data row, for example a group or filter row if the view is ever configured that way. Then GetFocusedRowCellValue gives null, and Edit opens a blank add form titled "ویرایش هزینه تولید". That is the concrete failure: one input, a null focused value, gives `new FrmAddDocFormula(productGoodID, 0, this)` today. It should give the "ردیفی انتخاب نشده است" message and no form at all. btnDelete has the same conversion, so it would call `Delete(0)`, which most likely throws inside the repository or deletes nothing.

I want one place that turns the focused row into an id or a refusal. The helper returns `int?`. It returns null, after showing the existing "ردیفی انتخاب نشده است" message, in three cases: the grid is empty; the value is null or DBNull; or the value does not parse to a positive int. Positive is the right bound. RowID values from the database are identity keys. Zero is reserved by FrmAddDocFormula for "add". So nothing at or below zero may ever be passed as an existing line. OpenDoc and btnDelete both call the helper and return on null.

One choice here changes behaviour that a user would notice. Today btnDelete returns silently on an empty grid, and the comment in that method says so. With the shared helper, the empty-grid case shows the same "no row selected" message that Edit and View already show. I prefer that consistency over keeping a silent return. The task asks for it explicitly, and I rewrite that comment to match. The confirmation question still comes only after a valid id is in hand. Its text, its buttons and the `!= DialogResult.Yes` test stay exactly as they are.

In Load I separate the two failure modes. An exception while reading the product shows "خطا در خواندن مشخصات کالا" followed by the exception message. A lookup that returns nothing shows "کالای انتخاب شده یافت نشد". In both cases the form closes and Search is not run, because a cost list for a product that cannot be read is meaningless.

I close through `BeginInvoke(new MethodInvoker(Close))` rather than calling Close directly inside Load. That defers the close until the Load handler and Show have finished. By the time Load fires the handle exists, so BeginInvoke is safe. I track a separate `found` flag instead of testing RowName for null, so that a product that exists with an empty name still opens normally.

Search wraps its query in a try/catch. On failure it sets `gridControlDocs.DataSource = null` and shows "خطا در بارگذاری هزینه‌های تولید" with the exception text. Clearing the grid is deliberate. After a failed refresh the user could otherwise act on ids that may already be gone. With the grid cleared, RowCount is 0 and Edit, View and Delete fall into the "no row selected" path.

Search stays public and returns void. The call in FrmAddDocFormula is a plain statement, so a bool return would compile, but nothing there could use it. Because Search now handles its own errors, that caller is also protected for free.

btnDelete keeps its current shape but wraps the UnitOfWork block in a try/catch. The `!unitOfWork.Save()` branch still shows "امکان حذف این ردیف وجود ندارد" as it does today. An exception from Delete or Save, for example a reference from other data, now shows that same sentence plus the exception message, instead of crashing. Search still runs after the try in every case, so the grid reflects the database whether the delete succeeded, reported failure or threw. The existing comment about Search running either way remains true.

I catch Exception rather than a narrower type throughout. The DBAL layer's failure types are not something this form can rely on. Every handler here is a UI boundary where an unhandled exception would end in a crash dialog. All messages use the file's existing `lantanex.Show` with `MessageBoxButtonOk.Ok` and `MessageBoxIconOk.Information`, with "خطا" as the caption for failures, matching the delete message already present. I also extend the comment at the top of the file with one sentence saying failures are reported, and that the form closes itself when the product cannot be read.

For tests, the constructor is unchanged, so existing code that builds the form in a using block keeps working. Useful cases to pin down are these. A product id with no matching good should produce no exception from Load and should lead to the form closing. Deleting with an empty grid should not reach the repository. A focused row whose ID is 0 or null should never open FrmAddDocFormula. A Search against a failing store should leave the grid's DataSource null rather than throwing.

@@ -3,7 +3,8 @@
  * cost lines. Each UnitOfWork here lives for one lookup or one delete, so the grid holds a
  * detached list of anonymous rows. Every button acts on the hidden ID column of the focused row.
  * The cost-line form receives this form as well as the product id, and Search is public, so code
- * holding this form can refresh the grid.
+ * holding this form can refresh the grid. Every lookup and delete reports its failure to the user
+ * instead of throwing, and the form closes itself when the product cannot be read.
  */
 using DBAL;
 using System;
@@ -33,22 +34,70 @@
 
         private void FrmFormula_Produce_Good_Load(object sender, EventArgs e)
         {
-            using (var unitOfWork = new UnitOfWork())
+            bool found;
+            string productName = null;
+            try
             {
-                labelProduct.Text = unitOfWork.GoodRepository.GetById(productGoodID).RowName;
+                using (var unitOfWork = new UnitOfWork())
+                {
+                    var good = unitOfWork.GoodRepository.GetById(productGoodID);
+                    found = good != null;
+                    if (found)
+                        productName = good.RowName;
+                }
             }
+            catch (Exception ex)
+            {
+                lantanex.Show("خطا در خواندن مشخصات کالا" + Environment.NewLine + ex.Message, "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
+            // A cost list for a product that no longer exists means nothing, so the form closes
+            // once Load has finished instead of showing an empty grid.
+            if (!found)
+            {
+                lantanex.Show("کالای انتخاب شده یافت نشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
+            labelProduct.Text = productName;
             Search();
         }
 
         public void Search()
         {
-            using (var unitOfWork = new UnitOfWork())
+            try
             {
-                // ID carries RowID and is the column the buttons read, though the designer keeps
-                // it hidden; ToList runs the query before the unit of work is disposed.
-                gridControlDocs.DataSource = unitOfWork.ProductionFormulaDocRepository.Get(x => x.Product_Good_ID == productGoodID)
-                    .Select(x => new { ID = x.RowID, ExpenseType = x.ExpenseType.RowName, x.ConsumeValue, Description = x.RowDesc }).ToList();
+                using (var unitOfWork = new UnitOfWork())
+                {
+                    // ID carries RowID and is the column the buttons read, though the designer keeps
+                    // it hidden; ToList runs the query before the unit of work is disposed.
+                    gridControlDocs.DataSource = unitOfWork.ProductionFormulaDocRepository.Get(x => x.Product_Good_ID == productGoodID)
+                        .Select(x => new { ID = x.RowID, ExpenseType = x.ExpenseType.RowName, x.ConsumeValue, Description = x.RowDesc }).ToList();
+                }
             }
+            catch (Exception ex)
+            {
+                // Stale rows could carry ids of lines already gone, so the grid is emptied.
+                gridControlDocs.DataSource = null;
+                lantanex.Show("خطا در بارگذاری هزینه‌های تولید" + Environment.NewLine + ex.Message, "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+            }
+        }
+
+        /// <summary>
+        /// The RowID of the focused line, or null (after telling the user) when the grid is empty or
+        /// the focused row has no positive id; 0 would make FrmAddDocFormula open as "add".
+        /// </summary>
+        private int? GetFocusedDocID()
+        {
+            object value = dgvDocs.RowCount == 0 ? null : dgvDocs.GetFocusedRowCellValue("ID");
+            int id;
+            if (value == null || value == DBNull.Value || !int.TryParse(value.ToString(), out id) || id <= 0)
+            {
+                lantanex.Show("ردیفی انتخاب نشده است", "", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+                return null;
+            }
+            return id;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -70,28 +119,34 @@
 
         private void OpenDoc(string name, string text)
         {
-            // With no rows nothing is focused, so there is no id to pass; the grid's double-click
-            // also reaches here through btnEdit_Click.
-            if (dgvDocs.RowCount == 0)
-            {
-                lantanex.Show("ردیفی انتخاب نشده است", "", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+            // Without a usable id nothing is opened; the grid's double-click also reaches here
+            // through btnEdit_Click.
+            int? docID = GetFocusedDocID();
+            if (docID == null)
                 return;
-            }
-            new FrmAddDocFormula(productGoodID, Convert.ToInt32(dgvDocs.GetFocusedRowCellValue("ID")), this) { Name = name, Text = text }.Show();
+            new FrmAddDocFormula(productGoodID, docID.Value, this) { Name = name, Text = text }.Show();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // With an empty grid the method returns before any confirmation is asked.
-            if (dgvDocs.RowCount == 0 || lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
+            // Without a usable id the user has already been told so, and no confirmation is asked.
+            int? docID = GetFocusedDocID();
+            if (docID == null || lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
                 return;
-            using (var unitOfWork = new UnitOfWork())
+            try
             {
-                unitOfWork.ProductionFormulaDocRepository.Delete(Convert.ToInt32(dgvDocs.GetFocusedRowCellValue("ID")));
-                // If Save reports failure the row stays and only a message is shown; Search runs
-                // either way so the grid matches the database.
-                if (!unitOfWork.Save())
-                    lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+                using (var unitOfWork = new UnitOfWork())
+                {
+                    unitOfWork.ProductionFormulaDocRepository.Delete(docID.Value);
+                    // If Save reports failure or anything throws, the row stays and only a message is
+                    // shown; Search runs either way so the grid matches the database.
+                    if (!unitOfWork.Save())
+                        lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                lantanex.Show("امکان حذف این ردیف وجود ندارد" + Environment.NewLine + ex.Message, "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
             }
             Search();
         }
